A firewall rule can only name one local port and one remote port, so blocking or allowing a span such as 8000–8080 takes one rule per port. Rules should be able to cover a contiguous port range on either side. Existing single-port rules must behave exactly as today, and a reversed range should be rejected rather than stored.

Today each side of the rule has a single ushort: localPort and remotePort, each with a plain getter and an expression-bodied setter that just assigns the value. A new rule holds 0 on both sides. That is the only port information the rule can carry. Anyone who wants to cover a block of ports, such as a service listening on 8000 to 8080, has to build 81 separate rule objects that differ only in the port. The kill-switch code already builds rules field by field after the empty constructor. A range is the natural next thing to want there, and the rule object has nowhere to put it.

I want to keep localPort as the first port of the range, not introduce a separate first/last pair. That keeps GetLocalPort and GetRemotePort meaning what they mean now for every existing rule. Next to each port I add one more ushort holding the last port of the range, where 0 means no range was set and the rule covers the single port. Since a new rule already starts at port 0, an untouched rule reads as a plain single-port rule with no further work.

The range goes in through one method per side, SetLocalPortRange(first, last) and SetRemotePortRange(first, last). Setting both ends together lets me reject last < first with an ArgumentOutOfRangeException in a single place. Separate setters for the end would make the check order-dependent. This breaks from the file's habit of setters without validation, but only in the new methods, and a reversed range has no sensible meaning.

The other edge is a stale range. If someone sets a range and later calls SetLocalPort(53), keeping the old end would leave a rule reading "53 to 8080". So SetLocalPort and SetRemotePort become block bodies that assign the port and reset the matching range end to 0. For every caller that uses only these setters, the values read back are unchanged: the range end was 0 already and stays 0. SetLocalPortRange(0, 0) stores an end of 0, which reads as the single port 0. That is consistent with the convention. A range whose first and last are equal is accepted and simply stores the same value twice.

As an example, SetLocalPortRange(8000, 8080) makes GetLocalPort return 8000 and GetLocalPortRangeEnd return 8080. Today the closest a caller can get is SetLocalPort(8000), which gives 8000 and no way to express the rest. A following SetLocalPort(53) gives 53 and a range end of 0. SetRemotePortRange(443, 80) throws and leaves the rule untouched. A test should pin exactly these: the accepted range, the reset by the single-port setter, the rejection of a reversed pair, and that a fresh rule reports 0 for both range ends. Whatever turns these rules into filter entries probably still reads only the single ports and will have to learn about the range end separately. The remotePort comment is reworded so that "range" there is not confused with the new port range.

@@ -99,10 +99,30 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
-		public void SetLocalPort(ushort value) => localPort = value;
+		public void SetLocalPort(ushort value) {
+			localPort = value;
+			localPortRangeEnd = 0;
+		}
 
 		/// <summary>
-		/// Same range and default as localPort.
+		/// Last port of a local range starting at localPort. 0 means no range is set and the rule
+		/// covers localPort alone; SetLocalPort resets it to 0.
+		/// </summary>
+		private ushort localPortRangeEnd;
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ushort GetLocalPortRangeEnd() => localPortRangeEnd;
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetLocalPortRange(ushort first, ushort last) {
+			if (last < first)
+				throw new System.ArgumentOutOfRangeException(nameof(last));
+			localPort = first;
+			localPortRangeEnd = last;
+		}
+
+		/// <summary>
+		/// Same value limits and default as localPort.
 		/// </summary>
 		private ushort remotePort;
 
@@ -112,7 +132,27 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
-		public void SetRemotePort(ushort value) => remotePort = value;
+		public void SetRemotePort(ushort value) {
+			remotePort = value;
+			remotePortRangeEnd = 0;
+		}
+
+		/// <summary>
+		/// Last port of a remote range starting at remotePort, with the same 0 convention as
+		/// localPortRangeEnd; SetRemotePort resets it to 0.
+		/// </summary>
+		private ushort remotePortRangeEnd;
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ushort GetRemotePortRangeEnd() => remotePortRangeEnd;
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetRemotePortRange(ushort first, ushort last) {
+			if (last < first)
+				throw new System.ArgumentOutOfRangeException(nameof(last));
+			remotePort = first;
+			remotePortRangeEnd = last;
+		}
 
 		/// <summary>
 		/// label and comment are free text with no length or null checks; both start as null.
